When a preloaded ranged weapon fires again before its shoot animation has finished, the new shot gets no animation of its own: the old one just runs on to its end. The same leftover clip also hides the idle pose when the weapon becomes ready or is configured again in the meantime. Every shot should show the shoot animation from its beginning. Becoming ready should fade a running shoot animation out so that idle is seen, and configuring should show the rest pose right away. Weapons lacking either clip must keep working, and the firing itself should not change.

The trouble starts in onRelease. It fires the projectile and then calls CrossFade with animNameShoot and a fade of 0.05 seconds. In the legacy Animation component, CrossFade on a clip that is already playing only steers its weight and leaves its time where it is. So when a shot falls into the running clip of the shot before, the call has practically nothing to do: the weight is already at 1, or nearly so, and the clip carries on from wherever it stood.

Say the shoot clip lasts 1.2 seconds and the weapon is released at 0 and again at 0.5. Today the second projectile leaves while the clip stands at 0.5, and the animation simply ends at 1.2. The second shot therefore shows only the last 0.7 seconds of a movement that belongs to the first one, and the opening of the clip, which is probably where the recoil or the snap of the string sits, never appears. With the time set back to 0 on release, the second shot begins at the first frame and the clip ends at 1.7.

The other half of the problem comes from the layers. configure puts idle on layer 0 and shoot on layer 1. Play and CrossFade in their default mode only affect clips on the same layer, so starting idle never ends a shoot clip. As long as shoot runs at full weight, it covers idle wherever both clips move the same parts.

That makes the CrossFade to idle in onReady ineffective at the moment it matters. With the same 1.2 second clip and a ready call at 0.5, idle is started but stays hidden until 1.2, although ensureProjectile has just made sure that a projectile is loaded. The player sees a weapon still recoiling while it is already prepared. Fading shoot towards weight 0 with the default length of 0.3 seconds has it gone at 0.8, in step with the idle CrossFade, which uses the same default.

configure has the same gap in a stricter form. The comment there promises that the rest pose is shown at once, but if the weapon is configured again shortly after a shot, the clip on layer 1 still lies over it. Whether weapons are really configured more than once depends on how actors hand them around, which I still have to check. Even if it is rare, stopping the clip there is cheap and makes the comment true. A hard stop suits this place, because the idle pose is also set without easing.

For the restart I set the time of the shoot state to 0 and then keep the existing CrossFade with its 0.05 seconds. I do this on every release, without first asking whether the clip is playing. A clip that onReady has faded out may have stopped somewhere in the middle, and I do not want the next shot to depend on whether the engine rewinds it in that case. For a clip that rests at its beginning the assignment changes nothing.

The obvious alternative is CrossFadeQueued with the PlayNow mode, which plays a duplicate of the state and can blend the clip into itself. It would give a softer transition between two overlapping shots. But the duplicate is a separate state, so stopping or fading by animNameShoot would probably miss it, and onReady and configure would be back to the present problem. The price of my choice is a jump from the late pose to the first frame. For a shot that starts abruptly anyway I find that acceptable.

I also considered moving shoot to layer 0, so that the existing CrossFade calls would push each other out. Then idle would be stopped on every shot, and nothing in onRelease starts it again afterwards, so the weapon would freeze when the shoot clip ends, at least until the next ready call. The two layers are sensible; what is missing is that the upper one gets ended explicitly. I note that next to the layer setup, since it is easy to overlook.

Clips are optional here, and that has to stay so. The release path keeps its condition: without an Animation component or without a shoot clip it does nothing and the rest of the release goes on. Fading and stopping both ask first whether the shoot clip exists and is playing, so in the ordinary case, where the last shot has long run out, they do nothing. Both calls sit inside the existing idle condition, because taking the shoot clip away makes little sense when there is no idle clip to show in its place; such a weapon lets it run out as before.

There is one visible consequence beyond overlapping shots. If some caller calls onReady directly after onRelease, the shoot animation is now cut to a fade of 0.3 seconds, where today it plays to its end. I believe ready means that the weapon is to look ready, and the CrossFade to idle in that method points the same way, but the order in which actors call these methods needs a look before this goes in. A release during that fade is fine: the CrossFade raises the weight again and the clip begins at 0.

Nothing about the projectile changes. onFire still gets the same arguments and still runs before the animation starts, and the shoot effect is still created after it. The signatures of configure, onReady and onRelease stay as they are, so callers need no adjustment.

A play mode test with a clip of known length would pin this down. Release twice with a gap shorter than the clip and check that the time of the shoot state is back near 0 after the second release. Release, call onReady and check that the shoot weight falls to 0 within about 0.3 seconds while idle plays. Release, call configure and check that shoot is no longer playing. Finally, repeat the calls on a weapon with no shoot clip and on one with no Animation component, where none of them may throw.

@@ -3,6 +3,9 @@
  * the first projectile. onReady and onRelease call ensureProjectile so that one exists before use.
  * onRelease fires it and then drops the references, so the next call takes another object from the
  * pool.
+ *
+ * The shoot clip follows the state of the weapon: every release plays it from its start, onReady
+ * fades it out in favour of idle and configure stops it.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 				GetComponent<Animation>()[GameModel.ANIM_IDLE].layer=0;
 				GetComponent<Animation>()[GameModel.ANIM_IDLE].wrapMode=WrapMode.Loop;
 			}
+			// Shoot lies on a layer above idle. Playing idle only ends clips on its own layer, so a
+			// shoot clip that is still running covers idle until it is faded out or stopped by name.
 			if(GetComponent<Animation>()[animNameShoot]!=null)
 			{
 				GetComponent<Animation>()[animNameShoot].layer=1;
@@ -32,6 +37,9 @@
 		// play idle animation to show at rest state
 		if(GetComponent<Animation>()!=null && GetComponent<Animation>()[GameModel.ANIM_IDLE]!=null)
 		{
+			// The clip of an earlier shot would cover the rest pose, so it has to go first.
+			stopShootAnimation();
+			
 			// Playing idle, jumping to its 1 s mark and blending at full weight shows the rest
 			// pose at once instead of easing into it.
 			GetComponent<Animation>().CrossFade(GameModel.ANIM_IDLE);
@@ -43,6 +51,57 @@
 		
 		// create projectile immediately
 		ensureProjectile();
+	}
+	
+	/// <summary>
+	/// True while the shoot clip of an earlier shot is still running. False if the weapon has no
+	/// such clip.
+	/// </summary>
+	protected bool isShootAnimationPlaying()
+	{
+		if(GetComponent<Animation>()==null || GetComponent<Animation>()[animNameShoot]==null)
+		{
+			return false;
+		}
+		return GetComponent<Animation>().IsPlaying(animNameShoot);
+	}
+	
+	/// <summary>
+	/// Plays the shoot clip from its first frame, even if the clip of the last shot has not
+	/// finished yet.
+	/// </summary>
+	protected void restartShootAnimation()
+	{
+		if(GetComponent<Animation>()!=null && GetComponent<Animation>()[animNameShoot]!=null)
+		{
+			// CrossFade does not rewind a clip that is already playing. Without this a quick second
+			// shot would only show the remainder of the first one.
+			GetComponent<Animation>()[animNameShoot].time=0f;
+			GetComponent<Animation>().CrossFade(animNameShoot,0.05f);
+		}
+	}
+	
+	/// <summary>
+	/// Fades out a running shoot clip over the default time, which is also that of the CrossFade
+	/// to idle.
+	/// </summary>
+	protected void fadeOutShootAnimation()
+	{
+		if(isShootAnimationPlaying())
+		{
+			GetComponent<Animation>().Blend(animNameShoot,0);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running shoot clip at once.
+	/// </summary>
+	protected void stopShootAnimation()
+	{
+		if(isShootAnimationPlaying())
+		{
+			GetComponent<Animation>().Stop(animNameShoot);
+		}
 	}
 	
 	protected void ensureProjectile()
@@ -71,6 +130,8 @@
 		ensureProjectile();
 		if(GetComponent<Animation>()!=null && GetComponent<Animation>()[GameModel.ANIM_IDLE]!=null)
 		{
+			// idle alone would stay hidden below the clip of the last shot
+			fadeOutShootAnimation();
 			GetComponent<Animation>().CrossFade(GameModel.ANIM_IDLE);
 		}
 	}
@@ -82,11 +143,8 @@
 		// play projectile
 		projectile.onFire(this,false,objProjectile);
 		
-		// play shoot animation
-		if(GetComponent<Animation>()!=null && GetComponent<Animation>()[animNameShoot]!=null)
-		{
-			GetComponent<Animation>().CrossFade(animNameShoot,0.05f);
-		}
+		// play shoot animation from its start, also when that of the last shot is still running
+		restartShootAnimation();
 		
 		// create shoot effect
 		if(shootEffectPrefab!=null)
